SQLObject is [Serializable], and every member takes its number from its position in the list. Adding a new object kind anywhere but the very end silently renumbers everything after it. Saved data then reads back as the wrong object kind, and nothing catches it. The list is also split into visual groups, which invites inserting in the middle. Every SQLObject member should keep exactly the number it has today, however the list is later extended. The enum's documentation and the file header should say how new kinds are to be numbered.

SQLObject is the central object-kind enum of this layer. It is marked [Serializable], and the file header already warns that binary serialization stores an enum by its number. Every member except none takes an implicit value. Unknown is 0 because it comes first, Server is 1, and so on down to XPackage. The enum's own summary spells out the danger: each later member's number depends on every member above it, so inserting one shifts all the values after it. That warning is correct, but it is only a comment. Nothing in the declaration stops the shift.

The layout makes the problem worse. Blank lines split the members into groups: server-level kinds, schema objects from Table onwards, sub-objects from Column, then Check, Versioning, Permission, Reference and Partition. A maintainer adding a new schema object kind will naturally put it in the Table group, next to its relatives. That is exactly the move that renumbers every member from that point to the end of the enum.

Counting the current lines gives the numbers to preserve. Unknown is 0. Server through PlSqlPackage are 1 to 39. Table through UsageList are 40 to 79. Column through KeyForeign are 80 to 84, and Check through Field are 85 to 89. Versioning, Version and ObjectType are 90 to 92. Permission and SecurityLabelAccess are 93 and 94. Reference and ReferenceExternal are 95 and 96. Partition, SPackage and XPackage are 97 to 99. So there are one hundred members, numbered 0 to 99, with no gaps.

Here is one concrete failure under the present lines. Suppose someone inserts a new kind right after UsageList, inside the Table group. Column moves from 80 to 81 and Parameter from 81 to 82, and so on down to XPackage, which becomes 100. A Column node that was serialized earlier holds 80. Read back with the new enum, it becomes the newly inserted kind, and Parameter values become Columns. Nothing throws, because 80 is still a defined value. The data is simply wrong.

The fix is to give every member its current number explicitly. Then position no longer matters. A new member must be given a number of its own, and the existing numbers are written into the source where a reviewer sees them change. Under the new lines, the same insertion after UsageList has to carry an explicit value such as 100. Column stays 80, and an old stream holding 80 still reads as Column.

The code suggests a few other approaches. One is to leave the values implicit and only strengthen the comment, telling people to append at the end. That is what the enum already does, and it relies on every future editor reading the summary. It also fights the grouping, because appending at the end puts a schema object after XPackage, far from its relatives.

A second approach is to give each group a round base, such as Table = 100 and Column = 200, leaving room to grow inside each group. That would be tidy for new code, but it changes the number of almost every existing member. Saved data holding Table as 40 would no longer read as Table. Changing a stored format is exactly what this work is meant to prevent, so the numbers must stay as they are now, gaps and all.

A third approach is to pin only the group starts, such as Table = 40 and Column = 80, and let the members inside each group count up implicitly. Insertions would then only disturb their own group, but they would still disturb it. A group could also overrun the next group's explicit start and produce duplicate values. Pinning every member is the only version that removes the hazard rather than shrinking it, so that is the approach I take.

Explicit values bring one risk of their own. C# accepts two members with the same value without complaint. A typo such as two members both set to 61 would compile. Enum.ToString would then pick one name for both, and a switch with separate cases for the two would fail to compile. To guard against this, a test should pin the layout. It should check that Enum.GetValues(typeof(SQLObject)) holds one hundred distinct values and that the distinct count equals the number of names. It should also check a few anchors: Unknown is 0, Table is 40, Column is 80, Permission is 93 and XPackage is 99. Such a test catches both a duplicate and an accidental renumbering.

Callers see no difference. Code passes kinds by name; the example program builds node ids with SQLObject.Table and SQLObject.Column, and those still resolve to 40 and 80. The default of the enum is still 0, which is still Unknown, so an unset field reads as Unknown as before. Any switch statement over the enum, and any mapping such as the one that turns a SQLObject into a ProgressSteps value, probably matches on names and is unaffected, though the numbers are identical either way.

The trailing comments on the member lines stay, realigned after the new values. Some lines use tabs for alignment and some have trailing spaces; the rewritten lines use plain spaces. The comment on PlSqlPackage becomes a shorter note that it stands for a package header or body, which keeps its meaning. The groups and blank lines stay exactly where they are, because the grouping is useful for reading and now costs nothing.

The summary on the enum has to change, because it is now false. It says the values are implicit and that inserting a member shifts everything after it. The new summary states the range, Unknown = 0 to XPackage = 99. It notes that an unset field still reads as Unknown and that a new member takes the next unused number, 100 or above, wherever it sits in the list. It also keeps the list of group starts, now with their numbers, and repeats that the groups carry no numbering of their own.

The file header also names SQLObject among the [Serializable] enums for which position-based numbering matters. After this change that is no longer true of SQLObject, so the header should say so. PlOptionIdx and ProgressSteps remain implicit and still depend on order. ManageModeInd already spells out every value. SQLObject now belongs with ManageModeInd, and the header says that these two keep their numbers fixed.

I leave PlOptionIdx and ProgressSteps alone on purpose. They have the same weakness, but they are separate enums with their own callers. Pinning them is a separate job, and PlOptionIdx alone has well over a hundred members. Keeping this change to SQLObject keeps it reviewable member by member against the numbers listed above.

@@ -3,9 +3,10 @@
  * action and modifier kinds, build and generation modes, migration and statistics choices, and
  * flag sets for dependency kinds and object states. Most of these enums take implicit values in
  * declaration order, so a member's number depends on where it sits. Binary serialization stores an
- * enum by that number, which matters for the [Serializable] ones such as PlOptionIdx, SQLObject,
- * ManageModeInd and ProgressSteps. ReferencesKindInd and StateOfObjects are [Flags] sets meant to
- * be combined with |.
+ * enum by that number, which matters for the [Serializable] ones such as PlOptionIdx and
+ * ProgressSteps. ManageModeInd and SQLObject give every member an explicit value, so their numbers
+ * stay fixed wherever a new member is placed. ReferencesKindInd and StateOfObjects are [Flags] sets
+ * meant to be combined with |.
  */
 using System;
 using System.Collections.Generic;
@@ -230,120 +231,122 @@
     public enum SQLObject
     {
         /// <summary>
-        /// Implicit values start at Unknown = 0, so an unset field reads as Unknown, Server is 1
-        /// and Database is 2. Each later member's number depends on every member above it, so
-        /// inserting one shifts all the values after it. Blank lines split the list into groups
-        /// that start at Server, Table, Column, Versioning, Permission, Reference and Partition,
-        /// and these groups carry no separate numbering.
-        /// </summary>
-        Unknown,    // unknown
-
-        Server,                 // Server
-        Database,
-        DatasetsTemplates,
-        Schema,
-        DatabaseSet,
-        Collection,
-        User,                   // User
-        Role,
-        Type,	                // Type
-        TrustedContext,
-        Group,
-        Tablespace,             // Tblspc               
-        TablespacePath,         // TblspcPath           
-        VCAT,									//VCAT
-        RemoteServer,           // Remote Ser
-        Wrapper,                // Wrappr               
-        Bufferpool,             // Bufferpool           
-        UserMapping,            // UserMapping          
-        TypeMapping,            // TypeMapping          
-        FunctionMapping,
-        DBPartitionGroup,       // DBPartitionGroup     
-        EventMonitor,           // EventMonitor         
-        StorageGroup,           // StorageGroup         
-        Plan,
-        Engine,                 // Engine
-        Variable,               // Variable             
-        Charset,                // Charset              
-        Collation,              // Collation          
-        SecurityLabel,          //Security_Label
-        SecurityLabelComponent, //Security_Label_Component
-        SecurityPolicy,			//Security_Policy
-        HistogramTemplate,
-        ServiceClass,
-        Threshold,
-        WorkActionSet,
-        WorkClassSet,
-        WorkLoad,
-        AuditPolicy,
-        PlSqlPackage, //PL/SQL Package alias Oracle Package header or body
+        /// Every member carries an explicit value, from Unknown = 0 to XPackage = 99, so an unset
+        /// field reads as Unknown and a member's number does not depend on its position. A new
+        /// member takes the next unused number, 100 or above, wherever it is placed in the list;
+        /// existing numbers must not change, because binary serialization stores them. Blank lines
+        /// split the list into groups that start at Server = 1, Table = 40, Column = 80,
+        /// Versioning = 90, Permission = 93, Reference = 95 and Partition = 97, and these groups
+        /// carry no separate numbering.
+        /// </summary>
+        Unknown = 0,    // unknown
+
+        Server = 1,             // Server
+        Database = 2,
+        DatasetsTemplates = 3,
+        Schema = 4,
+        DatabaseSet = 5,
+        Collection = 6,
+        User = 7,               // User
+        Role = 8,
+        Type = 9,               // Type
+        TrustedContext = 10,
+        Group = 11,
+        Tablespace = 12,        // Tblspc
+        TablespacePath = 13,    // TblspcPath
+        VCAT = 14,              //VCAT
+        RemoteServer = 15,      // Remote Ser
+        Wrapper = 16,           // Wrappr
+        Bufferpool = 17,        // Bufferpool
+        UserMapping = 18,       // UserMapping
+        TypeMapping = 19,       // TypeMapping
+        FunctionMapping = 20,
+        DBPartitionGroup = 21,  // DBPartitionGroup
+        EventMonitor = 22,      // EventMonitor
+        StorageGroup = 23,      // StorageGroup
+        Plan = 24,
+        Engine = 25,            // Engine
+        Variable = 26,          // Variable
+        Charset = 27,           // Charset
+        Collation = 28,         // Collation
+        SecurityLabel = 29,     //Security_Label
+        SecurityLabelComponent = 30, //Security_Label_Component
+        SecurityPolicy = 31,    //Security_Policy
+        HistogramTemplate = 32,
+        ServiceClass = 33,
+        Threshold = 34,
+        WorkActionSet = 35,
+        WorkClassSet = 36,
+        WorkLoad = 37,
+        AuditPolicy = 38,
+        PlSqlPackage = 39,      //package header or body
         
-        Table,                  // Table, View           
-        View,
-        Trigger,                // Trigg                
-        Index,                  // Index                
-        Procedure,              // Proc                 
-        Function,               // Func                 
-        MaterializedView,
-        MaterializedViewLog,
-        Policy,
-        PolicyGroup,
-        RefreshGroup,
-        DBLink,
-        SchedulerJob,
-        SchedulerProgram,
-        SchedulerSchedule,
-        Transform,              //Transfrm
-        JavaSource,
-        Alias,                  // Alias                
-        Nickname,               // Nickname             
-        Module,
-        Package,
-        Cluster,
-        Datatype,
-        ArrayDataType,
-        StructuredType,
-        Method,                 // Meth                 
-        CursorType,
-        RowType,
-        CollectionType,
-        Sequence,
-        Job,
-        Dimension,
-        Queue,
-        Library,
-        Synonym,
-        IndexExtension,
-        JAR,
-        Mask,    
-        RowPermission,
-        UsageList,
-
-        Column,
-        Parameter,          // Param                
-        KeyPrimary,         // Key primary          
-        KeyUnique,          // Key unique           
-        KeyForeign,         // Key fore             
+        Table = 40,             // Table, View
+        View = 41,
+        Trigger = 42,           // Trigg
+        Index = 43,             // Index
+        Procedure = 44,         // Proc
+        Function = 45,          // Func
+        MaterializedView = 46,
+        MaterializedViewLog = 47,
+        Policy = 48,
+        PolicyGroup = 49,
+        RefreshGroup = 50,
+        DBLink = 51,
+        SchedulerJob = 52,
+        SchedulerProgram = 53,
+        SchedulerSchedule = 54,
+        Transform = 55,         //Transfrm
+        JavaSource = 56,
+        Alias = 57,             // Alias
+        Nickname = 58,          // Nickname
+        Module = 59,
+        Package = 60,
+        Cluster = 61,
+        Datatype = 62,
+        ArrayDataType = 63,
+        StructuredType = 64,
+        Method = 65,            // Meth
+        CursorType = 66,
+        RowType = 67,
+        CollectionType = 68,
+        Sequence = 69,
+        Job = 70,
+        Dimension = 71,
+        Queue = 72,
+        Library = 73,
+        Synonym = 74,
+        IndexExtension = 75,
+        JAR = 76,
+        Mask = 77,
+        RowPermission = 78,
+        UsageList = 79,
+
+        Column = 80,
+        Parameter = 81,     // Param
+        KeyPrimary = 82,    // Key primary
+        KeyUnique = 83,     // Key unique
+        KeyForeign = 84,    // Key fore
        
-        Check,                  // Check                
-        Constraint,  // Constrnt             
-        WorkClass,
-        WorkAction,
-        Field,
-
-        Versioning,
-        Version,
-        ObjectType,
-
-        Permission,
-        SecurityLabelAccess,
-
-        Reference, //reference to the object e.g. alter table ... add foregn key ...
-        ReferenceExternal,
-
-        Partition, //e.g. table partition
-        SPackage,
-        XPackage
+        Check = 85,             // Check
+        Constraint = 86,  // Constrnt
+        WorkClass = 87,
+        WorkAction = 88,
+        Field = 89,
+
+        Versioning = 90,
+        Version = 91,
+        ObjectType = 92,
+
+        Permission = 93,
+        SecurityLabelAccess = 94,
+
+        Reference = 95, //reference to the object e.g. alter table ... add foregn key ...
+        ReferenceExternal = 96,
+
+        Partition = 97, //e.g. table partition
+        SPackage = 98,
+        XPackage = 99
 
     }
     //------------------------------------------------------------------
